A prisoner row in the hero list does not keep up with its hero. After a rename the label changes, but the row still holds the old name. After a successful league help request it still holds the hero data from before the request. If a row is filled again for another hero, it can keep the previous hero's coordinates, countdown, dark skill icons, locked-slot notices and help button state, and a late help reply is booked to the wrong hero. The row should always match the hero it stands for. A row without location or time data should show those fields empty.

The row copies parts of its hero when it is filled and works from those copies afterwards. The trouble is that several of them are written once and then forgotten. Some go stale while the row stays on the same hero, and others survive when the row moves on to a different one. Both have the same cause: state belonging to a hero is not refreshed at the moment the hero or its data changes.

The rename is the simplest case. `Hero_RenameFunc` checks that this row opened the panel, that the current hero id matches and that the new name is not empty, and then it sets only `_lblValHeroName.text`. The row also keeps the name in `_selfName`, which the click on the portrait probably hands to the detail page. Take a hero called Wolf renamed to Bear. Under the present lines the label reads Bear while `_selfName` remains Wolf. Under the new lines both read Bear. With an empty new name neither changes, because the assignment sits under the same condition as the label.

The help request has the same shape. On success the present code writes "1" to `sendhelp` in the JSON parsed from the hero found in `heroGroup`, disables the button and passes the result to `UpdateExtend`. The row's own `_extend` is not touched. If it held {"sendhelp":"0"}, it still holds that after the server has accepted the request, so anything that reads it from the row gets an answer that is already out of date. I keep the serialized text in a local and give the same string to `_extend` and to `UpdateExtend`, so the two cannot differ.

I considered dropping `_extend` and `_selfName` altogether and looking the hero up on every click. That would remove the duplication, but it would also change what happens when the hero is no longer in `heroGroup`, and it would reach into handlers that otherwise need no change. Keeping the copies and updating them where the data changes is the smaller step, and it leaves those handlers as they are.

Then there is refilling. `Init` takes a new timer version so that a countdown from an earlier `Init` on the same row stops at its next tick, so the method already expects to be called more than once. As far as I know, the list today adds the component and calls `Init` right after, once per component. That makes the refill faults dormant in that path, but `Init` promises reuse for the countdown and fails to deliver it for the rest of the row.

The coordinates show this well. The text is set only under the `prison_kingdom` check, and nothing ahead of that check resets it. If a row first shows K:5 X:120 Y:340 and is then filled with a hero whose JSON lacks that key, the present lines leave the old location standing beside the new hero. I blank the coordinates, the time text and the slider right after the version is taken, and the code below fills them in when there is data. The same second fill then gives an empty location.

That reset has one consequence on a first fill too. A hero without location or time data now gets empty text and a slider at zero instead of whatever the prefab carries. I think that is right, since prefab text says nothing about the hero, but it is a change a player could notice. For a hero that does have a countdown, the slider starts from zero until the timer's first call sets it, which should be immediate or nearly so given that the countdown is probably scheduled without a delay.

The help button is decided only in `Start`, which Unity runs once per component. A second fill therefore leaves the button in the first hero's state. I move the decision into `CanAskForHelp`, which keeps the same tests: the hero is found, its JSON has `sendhelp`, the user's `LeagueId` is above zero and `sendhelp` is "0". With `LeagueId` 12 and "0" it answers true, and with "1" it answers false, exactly as the present branches do. Both log messages stay with the cases they describe.

I could call that check from every `Init` and drop it from `Start`. However, the first `Init` runs before `Start`, and touching the button's enabled state that early depends on how the NGUI button initialises itself. A small `_started` flag avoids the question. The first fill behaves as it does now, with `Start` setting the button, and only later fills set it from `Init`. If a row is refilled before `Start` has run, `Start` still reads the latest `_heroId`, so that order works as well.

Skill icons need the same care. A skill with `isEffect` 0 is tinted black, and nothing at the top of `ShowSkillIcon` undoes that. If the first hero has an inactive skill in slot 2 and the next has an active one there, the second icon stays black. A slot the second hero lacks also keeps the first hero's sprite. I record each sprite's name and colour in `Awake`, before any skill is drawn, and put them back at the start of every call. I prefer that to assuming white, because the prefab may use another tint or a placeholder sprite.

The locked-slot click has the opposite gap: it is installed when slot 2 or 3 has no skill, but never taken away. A row that goes from a hero without slot 3 to one with it would still announce that the slot is locked. `SetLockedNotice` either installs the notice or clears the handler, using the same `_side` siblings and the same text keys. It still tolerates a missing sibling. For an open slot it now assigns null to a listener that had no handler from this row, which should be harmless; it is still worth checking that no other script puts its own click on those siblings.

The late reply is the subtlest part. The success path looks up `_heroId` when the reply arrives, not when the request leaves. Suppose the row sends for hero 7 and is filled with hero 9 before the answer comes. The present lines mark hero 9 as having asked for help and disable its button, while hero 7 stays unmarked. I capture the id at send time and carry it through to the reply, so hero 7 gets the mark. `_extend` and the button change only if the row still stands for hero 7. The notice to the user appears either way, since the request did succeed.

Nothing in the protocol moves: the request still sends the same hero id, and the JSON still gets the same "1" under the same key. The signatures that change belong to private methods, so `Init` remains what the list calls and its parameter is unchanged. The comment about why the mark disables the button on a rebuilt row has to name the new check instead of `Start`, since the test lives there now.

A test should pin down each transition on one row. After a rename, the stored name equals the label. After a successful reply, `_extend` carries `sendhelp` "1", and after an error code it is unchanged. Filling with a located hero and then an unlocated one leaves the coordinates, time and slider empty. Going from an inactive skill to an active one restores the colour, and opening slot 3 silences its notice. Finally, a reply for hero 7 that arrives once the row shows hero 9 marks only hero 7 and leaves hero 9's button alone.

@@ -54,6 +54,12 @@
     /// </summary>
     private bool _selectHero = false;
     private GameObject _reHeroName;
+    /// <summary>
+    /// Sprite names and colours of the skill icons as the prefab has them, in _skillIconGroup order.
+    /// </summary>
+    private readonly List<string> _defaultIconNames = new List<string>();
+    private readonly List<Color> _defaultIconColors = new List<Color>();
+    private bool _started;
     /// <summary>
     /// Counts Init and OnDestroy calls; a countdown callback keeps running only while the version
     /// it captured is still current.
@@ -105,6 +111,12 @@
         _skillIconGroup.Add(transform.FindChild("heroTop/InfoGroup/SkillGroup/Cs_sp01").GetComponent<UISprite>());
         _skillIconGroup.Add(transform.FindChild("heroTop/InfoGroup/SkillGroup/Cs_sp02").GetComponent<UISprite>());
         _skillIconGroup.Add(transform.FindChild("heroTop/InfoGroup/SkillGroup/Cs_sp03").GetComponent<UISprite>());
+        // Remembered before any skill is drawn, so ShowSkillIcon can undo the last hero's icons.
+        foreach (UISprite icon in _skillIconGroup)
+        {
+            _defaultIconNames.Add(icon.spriteName);
+            _defaultIconColors.Add(icon.color);
+        }
 
         UIEventListener.Get(_heroIcon).onClick = HeroInfoButtonFunc;
         UIEventListener.Get(_contactButton.gameObject).onClick = this.ContactButtonFunc;
@@ -159,46 +171,42 @@
         if (_selectHero && HeroMgr.Instance.CurrentHeroID == _heroId && !string.IsNullOrEmpty(HeroMgr.Instance.LocalSaveName))
         {
             _lblValHeroName.text = HeroMgr.Instance.LocalSaveName;
+            // The detail page takes its name from _selfName, so it must follow the label.
+            _selfName = HeroMgr.Instance.LocalSaveName;
         }
         _selectHero = false;
     }
-    private void Start()
+
+    private bool CanAskForHelp()
     {
         //reward的按钮 需要请求 是否是加入 官至阶段的 同盟，否 禁用  是 武将没有被请求过援助 可用 ，
         HeroInfo heroInfo = HeroMgr.Instance.heroGroup.Find((x) =>
         {
             return x.heroID == _heroId;
         });
-        // The button is enabled only when the hero is found, its extend parses to JSON with a
-        // sendhelp key, the user is in a league (LeagueId > 0) and sendhelp is "0". For example,
-        // LeagueId 12 with sendhelp "1" leaves it disabled. Start reads _heroId, so Init must have
-        // run before it.
-        if (heroInfo != null)
-        {
-            var jsonData = JsonMapper.ToObject(heroInfo.extend);
-            if (jsonData != null)
-            {
-                if (jsonData.Contains("sendhelp"))
-                {
-                    _rewardButton.isEnabled = (DataMgr.Instance.UserData.LeagueId > 0) && jsonData["sendhelp"].ToString() == "0";
-                }
-                else
-                {
-                    Log.ETag("build", "parse error json data {0}", heroInfo.extend);
-                    _rewardButton.isEnabled = false;
-                }
-            }
-            else
-            {
-                Log.ETag("build", "parse error json data {0}", heroInfo.extend);
-                _rewardButton.isEnabled = false;
-            }
-        }
-        else
+        // True only when the hero is found, its extend parses to JSON with a sendhelp key, the
+        // user is in a league (LeagueId > 0) and sendhelp is "0". For example, LeagueId 12 with
+        // sendhelp "1" gives false.
+        if (heroInfo == null)
         {
             Log.ETag("build", "cant found the hero heroId {0}", _heroId);
-            _rewardButton.isEnabled = false;
-        }
+            return false;
+        }
+        var jsonData = JsonMapper.ToObject(heroInfo.extend);
+        if (jsonData == null || !jsonData.Contains("sendhelp"))
+        {
+            Log.ETag("build", "parse error json data {0}", heroInfo.extend);
+            return false;
+        }
+        return (DataMgr.Instance.UserData.LeagueId > 0) && jsonData["sendhelp"].ToString() == "0";
+    }
+
+    private void Start()
+    {
+        // CanAskForHelp reads _heroId, so Init must have run before Start. Later Init calls
+        // refresh the button themselves.
+        _started = true;
+        _rewardButton.isEnabled = CanAskForHelp();
         // Replaces the prison_11 text that Awake gave this label.
         _rewardButton.transform.FindChild("Label").GetComponent<UILabel>().text = I18N.T("prison_24");
     }
@@ -221,6 +229,15 @@
         // Taking a new version makes any countdown from an earlier Init on this row stop at its
         // next tick.
         int version = ++_timerVersion;
+        // Blank until the JSON below fills them, so nothing of an earlier hero stays on the row.
+        _lblValXyz.text = string.Empty;
+        _lblTime.text = string.Empty;
+        _slider.value = 0f;
+        // On the first fill Start has not run yet and sets the button itself.
+        if (_started)
+        {
+            _rewardButton.isEnabled = CanAskForHelp();
+        }
         if (jsonData.Contains("prison_kingdom"))
         {
             // Shows the prison location inside NGUI underline markup; for example, kingdom 5 at
@@ -277,35 +294,42 @@
         }
     }
 
+    private void SetLockedNotice(int slot, string textKey, bool locked)
+    {
+        var noOpenIcon = _iconGroup[slot].transform.parent.FindChild("Cs_sp0" + slot + "_side");
+        if (!noOpenIcon)
+        {
+            return;
+        }
+        if (locked)
+        {
+            UIEventListener.Get(noOpenIcon).onClick = () =>
+            {
+                UIMgr.Instance.AddMainUINotify(I18N.T(textKey), false);
+            };
+        }
+        else
+        {
+            // An earlier hero on this row may have had the slot locked.
+            UIEventListener.Get(noOpenIcon).onClick = null;
+        }
+    }
+
     private void ShowSkillIcon(Dictionary<int, HeroMgr.skillStruct> mSkillGroup)
     {
         _iconGroup.Clear();
         SetIconPos();
+        // Every slot goes back to its prefab look first, so no icon or black tint of an earlier
+        // hero is left behind.
+        for (int i = 0; i < _skillIconGroup.Count; i++)
+        {
+            _skillIconGroup[i].spriteName = _defaultIconNames[i];
+            _skillIconGroup[i].color = _defaultIconColors[i];
+        }
         // Slot 1 is not checked here. Slots 2 and 3 without a skill get a click on their _side
         // sibling that shows a locked-slot notice.
-        if (!mSkillGroup.ContainsKey(2))
-        {
-            var noOpenIcon = _iconGroup[2].transform.parent.FindChild("Cs_sp02_side");
-            if (noOpenIcon)
-            {
-                UIEventListener.Get(noOpenIcon).onClick = () =>
-                {
-                    UIMgr.Instance.AddMainUINotify(I18N.T("hero_skill_key_4"), false);
-                };
-            }
-            
-        }
-        if (!mSkillGroup.ContainsKey(3))
-        {
-            var noOpenIcon = _iconGroup[3].transform.parent.FindChild("Cs_sp03_side");
-            if (noOpenIcon)
-            {
-                UIEventListener.Get(noOpenIcon).onClick = () =>
-                {
-                    UIMgr.Instance.AddMainUINotify(I18N.T("hero_skill_key_5"), false);
-                };
-            }
-        }
+        SetLockedNotice(2, "hero_skill_key_4", !mSkillGroup.ContainsKey(2));
+        SetLockedNotice(3, "hero_skill_key_5", !mSkillGroup.ContainsKey(3));
 
         // Each skill's icon comes from the hero_skill table row keyed by skillID, and a skill with
         // isEffect 0 is tinted black. A slot key outside 1..3, or a skillID missing from the
@@ -394,12 +418,14 @@
         msg.city_id = (uint)DataMgr.CCastleGuid;
         msg.user_id = (uint)DataMgr.Instance.UserData.UserId;
         msg.league_id = (uint)DataMgr.Instance.UserData.LeagueId;
-        msg.hero_id = _heroId;
+        // The row may stand for another hero when the reply comes, so the id travels with it.
+        int heroId = _heroId;
+        msg.hero_id = heroId;
         NetMgr.Instance.SendMessageToGameSvr((int)message_id.MSG_ID_league_help_apply_hero_request,
-        Serialize.GetProtocolBuffer(msg), RespLeagueHelpApplyHero);
-    }
-
-    private void ProcessLeagueHelpApplyHero(s2c_league_help_apply_hero_response resp)
+        Serialize.GetProtocolBuffer(msg), (byte[] bytes) => RespLeagueHelpApplyHero(heroId, bytes));
+    }
+
+    private void ProcessLeagueHelpApplyHero(int heroId, s2c_league_help_apply_hero_response resp)
     {
         // An error_code of 0 is success. Anything else shows the server error dialog and leaves
         // the button as it was.
@@ -407,16 +433,22 @@
         {
             HeroInfo heroInfo = HeroMgr.Instance.heroGroup.Find((x) =>
             {
-                return x.heroID == _heroId;
+                return x.heroID == heroId;
             });
             if (heroInfo != null)
             {
                 var info = JsonMapper.ToObject(heroInfo.extend);
-                // Writing "1" into the stored extend means Start's check disables the button again
+                // Writing "1" into the stored extend means CanAskForHelp keeps the button disabled
                 // when the row is rebuilt.
                 info["sendhelp"] = "1"; //标记为已发送援助请求
-                _rewardButton.isEnabled = false;
-                HeroMgr.Instance.UpdateExtend(_heroId, info.ToJson());
+                string extend = info.ToJson();
+                if (heroId == _heroId)
+                {
+                    // The click handlers read _extend, so it must carry the mark too.
+                    _extend = extend;
+                    _rewardButton.isEnabled = false;
+                }
+                HeroMgr.Instance.UpdateExtend(heroId, extend);
             }
 			UIMgr.Instance.AddMainUINotify(I18N.T("union_help_19"),false);
             
@@ -427,11 +459,11 @@
         }
     }
 
-    private void RespLeagueHelpApplyHero(byte[] msg)
+    private void RespLeagueHelpApplyHero(int heroId, byte[] msg)
     {
         // Turns the raw reply bytes into the response message before handing it on.
         var resp = Serialize.Gamelogic_Deserialize<s2c_league_help_apply_hero_response>(msg);
-        ProcessLeagueHelpApplyHero(resp);
+        ProcessLeagueHelpApplyHero(heroId, resp);
     }
 
     #endregion
